Switching an AI server off or on currently means selecting it, opening the whole edit form, changing the enabled setting and saving. That is slow when a server misbehaves and has to be taken out of use quickly. The AI servers toolbar should show whether the selected server is enabled and let the administrator change that in place. Everything else about the server, including its stored key, must stay as it is. The outcome should appear as the page's usual notice, and a refused change must leave the stored state showing. Edit should be unavailable while the change is being saved.

The toolbar acts on the selected row, which every handler resolves through Current. Next to the Evaluate button I find nothing that concerns whether the server is in use. The route to that setting is the Edit button, which calls OpenEdit, copies the row into a draft and opens the form. For a setting with two values that is a lot of ceremony, and it is the setting an administrator wants in a hurry when a server starts giving trouble.

I want a checkbox in the toolbar, between Evaluate and Delete. A checkbox shows the state and changes it in one control, whereas a button would need two captions or a pressed style. The caption can be the existing AiServerEnabled text, which the form already uses for this setting, so no new text entry is needed. The storage-toggle class is also an existing one, though how it sits in a toolbar row still has to be checked by eye.

The sequence numbers need some care. The Evaluate button ends at 60 and the Delete button starts at 62, so only 61 is free. Renumbering everything after it would touch most of the page for no gain, and reusing numbers would confuse the renderer's comparison of consecutive renders. A region opened at 61 solves this: inside it the numbers start again from 0, and the surrounding ones keep their values.

The box reads current, the same local the evaluability test uses, so both describe one row. With no selected row it is unticked and disabled. It is also disabled while busy is true, which prevents a second save from being started on top of the first.

A checkbox changes itself in the browser before the handler runs, so the page and the browser can disagree. If the save is refused, the row's Enabled value is the same before and after, and a plain comparison of renders would find nothing to correct. Calling SetUpdatesAttributeName for checked tells the renderer that the event has already altered that attribute. The next render then puts the box back to whatever the row says.

The handler sends the value the box reports and does not invert the row's value. If another administrator switched the server off moments ago and this page still shows it on, unticking asks for off, which is what the person meant. An inversion computed against a freshly read row would switch it on again. The event carries a boolean for a checkbox, so comparing change.Value with true is enough, and anything unexpected counts as off.

SaveAiServerAsync takes a complete input record, so the other settings have to travel along. I build the record straight from the row, not from the draft field, because that field belongs to the dialog and should not be disturbed by a toolbar action. The key goes as null and its removal flag as false, which means the stored key is kept. The constructor is positional, so the order of the arguments must match the one used when the dialog saves, and that is worth checking once more by hand.

Take a selected row with Enabled true, MaxConcurrent 2 and tenant ids 3 and 5. Under the present lines the toolbar offers Edit, Evaluate and Delete, and none of them switches the server off directly. Under the new lines the box is ticked, and unticking it calls SetEnabledAsync with a value of false. The record then holds false for enabled, 2 for the concurrency and the list 3, 5, with the name, address, interface, model and profile taken from the row.

This is the first save that can run with no dialog open, and that creates a trap. Suppose the administrator unticks the box and immediately opens the same row for editing. With a guard that only tests chosen for null, the draft would be filled with Enabled true from the old row, and saving that form later would quietly switch the server back on. So OpenEdit also returns when busy is true, and the Edit button is disabled for the same span. The guard inside OpenEdit matters on its own, because the method is probably also reached by opening a row from the table.

I leave Delete alone. It merely opens a confirmation and copies nothing from the row, so it cannot carry an old value forward. Disabling it would add a restriction without a reason. Evaluate also stays as it is, since it sends just the row's id.

The result becomes a notice built from the returned code, exactly as EvaluateAsync does it. A refusal goes there too, because there is no form in which to show it. LoadAsync runs after either outcome, so the box, the table and the details below it agree with what the backend holds. The finally block clears busy even when the call throws. What remains is that the row may be slightly old, so a change made elsewhere since the last read can be overwritten. An edit form left open has the same weakness for longer, so I accept it here.

A test should render the page with one enabled row, select it and untick the box. It should pin that a single save is sent with that row's id, enabled false, a null key, no key removal and the other values unchanged. A second case should return a code other than Saved and expect the matching notice and a box that is ticked again. A third should hold the save open and check that Edit is disabled and that OpenEdit does nothing. The menu link to ai-servers relies only on the route, so it needs nothing. The comments on the page and on busy do need to mention the new control.

@@ -5,8 +5,9 @@
  * read goes through LoadAsync, which replaces the whole page model. Selection is held only as an
  * id and is resolved against the fresh page through Current, so a row that disappears drops out of
  * the toolbar and dialogs. Edits happen on a Draft copy that becomes an input record only when
- * testing or saving. After the first load, a background loop re-reads every ten seconds unless a
- * dialog is open or a request is busy, and Dispose cancels that loop.
+ * testing or saving. The toolbar's enabled box skips the draft and saves the selected row at once
+ * with only that setting changed. After the first load, a background loop re-reads every ten
+ * seconds unless a dialog is open or a request is busy, and Dispose cancels that loop.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -123,7 +124,8 @@
     /// </summary>
     private bool unavailable;
     /// <summary>
-    /// True while a test, save or delete request is running. It disables dialog buttons and makes
+    /// True while a test, save or delete request is running, including a save started by the
+    /// toolbar's enabled box. It disables dialog buttons, that box and the Edit button, and makes
     /// the polling loop skip its reload.
     /// </summary>
     private bool busy;
@@ -237,7 +239,9 @@
         builder.AddAttribute(41, "class", "secondary-button");
         // Edit and Delete depend on Current rather than selected, so a selection whose row
         // vanished on the last read disables them.
-        builder.AddAttribute(42, "disabled", Current is null);
+        // Edit also waits for a running save, so its draft never starts from a row that is about
+        // to be replaced.
+        builder.AddAttribute(42, "disabled", Current is null || busy);
         builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenEdit));
         builder.OpenComponent<Glyph>(44);
         builder.AddComponentParameter(45, "Name", "edit");
@@ -269,6 +273,24 @@
         builder.AddContent(60, Look["AiEvaluate"]);
         builder.CloseElement();
         builder.CloseElement();
+
+        // The enabled box acts on the selected row at once, without the edit dialog. The region
+        // gives it its own numbering, because only 61 is free between the two buttons.
+        builder.OpenRegion(61);
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "storage-toggle");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "checkbox");
+        builder.AddAttribute(4, "checked", current?.Enabled ?? false);
+        builder.AddAttribute(5, "disabled", current is null || busy);
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetEnabledAsync));
+        // Lets the next render put the box back to the row's value when the save is refused.
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(7, " ");
+        builder.AddContent(8, Look["AiServerEnabled"]);
+        builder.CloseElement();
+        builder.CloseRegion();
 
         builder.OpenElement(62, "button");
         builder.AddAttribute(63, "type", "button");
@@ -958,7 +980,8 @@
     {
         // Works only from a row present on the current page. A stale selection opens nothing.
         AiServerItem? chosen = Current;
-        if (chosen is null) return;
+        // While a save is running the row may be about to change, so nothing opens then either.
+        if (chosen is null || busy) return;
 
         editing = chosen;
         test = null;
@@ -1063,6 +1086,37 @@
         await LoadAsync();
     }
 
+    /// <summary>
+    /// Switches the selected server on or off at once. Every other setting is
+    /// sent back as the row holds it, and the stored key is kept.
+    /// </summary>
+    private async Task SetEnabledAsync(ChangeEventArgs change)
+    {
+        AiServerItem? chosen = Current;
+        if (chosen is null || busy) return;
+
+        // The box's own value is sent rather than the row's value inverted, so the request always
+        // matches what the operator ticked. A null key together with false keeps the stored key.
+        var input = new AiServerInput(
+            chosen.Name, chosen.Address, chosen.Interface, chosen.Model, null,
+            false, change.Value is true, chosen.MaxConcurrent,
+            chosen.TenantIds.ToList(), chosen.Profile);
+
+        busy = true;
+        try
+        {
+            WorkspaceAction saved = await Client.SaveAiServerAsync(chosen.Id, input);
+            // No dialog is open here, so a refusal is reported in the page notice as well.
+            notice = Look["WorkspaceAction_" + saved.Code];
+            // Read again after either outcome, so the box shows what the backend holds.
+            await LoadAsync();
+        }
+        finally
+        {
+            busy = false;
+        }
+    }
+
     /// <summary>Tries the typed address with the typed key, saving nothing.</summary>
     private async Task TestAsync()
     {
